The confirmation dialog's severity label is worked out from the icon only while the view model is being constructed. If the icon is changed afterwards, StateString still shows the old label. The icon given at construction is also never readable through Icon, which stays at None. StateString should follow Icon whenever it changes, with bindings notified of both, and Icon should report the icon passed at construction. A label that a caller has written to StateString must survive later icon changes. This matters because a dialog whose icon says error and whose label says information misleads the user.

The constructor assigns Message, Title and Buttons through their properties, then switches on its icon argument and writes the matching resource text straight into _state. It does nothing else with the icon. The field _icon exists beside the others, yet the constructor passes over it, so after construction Icon reads as the enum's default, None, whatever was passed in.

The second half of the gap sits in the Icon setter, which stores the value and raises a notification for Icon alone. The comment on _state says outright that the label is not refreshed when Icon changes later. That is an honest description of an awkward contract: the two properties describe the same severity, and the class lets them drift apart with nothing to tell a binding about it.

Take a model constructed with MessageBoxIcon.Hand. Today StateString is Resources.Error while Icon reads None, so the two already disagree before anyone touches them. If the caller then sets Icon to Exclamation, Icon reads Exclamation and StateString remains Resources.Error. With the new behaviour the first state is Hand with Resources.Error, and after the assignment it is Exclamation with Resources.Warning, with a notification for each property.

The mapping therefore has to be usable from more than one place. I turn the switch into a small static method that takes an icon and returns its text, and let the Icon setter be the only code that applies it. The constructor then just assigns Icon, as it does with the other three properties, and gets both the stored icon and the label from that. Repeating the switch in the setter would work too, but two copies of the mapping could diverge, which is the same kind of fault I am trying to remove.

Another route is to compute StateString in its getter and drop the stored field. I decide against it because StateString has a public setter, and a caller may rightly use it to show its own wording. A purely computed getter would ignore that value. So the field stays, and I add a flag that records whether the label came from a caller. The StateString setter raises the flag, and the Icon setter leaves the label alone once it is raised.

That flag also preserves what works now. A caller that writes "Please check" to StateString and then sets Icon to Hand keeps "Please check" today, because the Icon setter never touches the label. Without the flag, the new refresh would overwrite it with Resources.Error. Writing null counts as a caller's choice as well: null is stored today and stays in place after a later icon change. I do not give null a special meaning such as going back to the derived label, since that would alter what an existing assignment does.

Order inside the Icon setter deserves some care. If Icon is announced before the label is updated, a handler reacting to Icon could read the stale StateString. I therefore write both fields first, then notify Icon, then StateString. The second notification goes out only when the label was derived again, because otherwise nothing about it has changed. Assigning the same icon twice simply notifies again, which matches how the setter already treats Icon.

The unusual input is an icon value outside the five handled cases. The default branch currently does nothing, so such a value at construction leaves the label null, and returning null from the method keeps that result. Assigned later through Icon, it now clears a derived label to null, where the previous text would have stayed. I prefer that to showing a severity that belongs to another icon, and it is consistent with what construction gives for the same value.

The visible difference for existing code is that Icon now holds the constructor's value instead of None. If a dialog view binds to Icon, it will probably start showing the icon that was asked for; that view still has to be checked, in case it compensates for the missing value. The notifications raised during construction should reach nobody, since nothing can have subscribed to the instance by then. The comments claiming that the label is derived once, and that the constructor writes the field directly, become false and have to be reworded.

Tests should pin down that each of the five icons passed at construction gives its present label and is returned by Icon. They should then change Icon from Hand to Exclamation and expect the warning text plus notifications for Icon and StateString, in that order. A further case writes a custom label, changes Icon, and expects the label unchanged and only the Icon notification. Reading StateString from inside an Icon handler would guard the ordering.

@@ -1,8 +1,8 @@
 /*
  * Carries the text, title, button set and icon for a confirmation dialog as bindable properties,
- * and derives a localized state string from the icon once, at construction. Every setter raises a
- * change notification, and StateString is the only value that is computed rather than stored as
- * passed in.
+ * and keeps a localized state string in step with the icon until a caller writes its own. Every
+ * setter raises a change notification, and StateString is the only value that is computed when it
+ * is not passed in.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -21,10 +21,15 @@
         private MessageBoxButtons _buttons;
         private MessageBoxIcon _icon;
         /// <summary>
-        /// Localized severity label for the dialog; it is set from the icon argument in the
-        /// constructor and is not refreshed when Icon changes later.
+        /// Localized severity label for the dialog; it is derived again each time Icon is set,
+        /// unless a caller has written its own label to StateString.
         /// </summary>
         private string _state;
+        /// <summary>
+        /// True once StateString has been written from outside; the label then no longer follows
+        /// the icon.
+        /// </summary>
+        private bool _isStateSetByCaller;
 
         public string StateString 
         {
@@ -34,8 +39,9 @@
             }
             set
             {
-                // Writes the field, then notifies, so bindings re-read the new label; the
-                // constructor writes the field directly, before anything can be bound to it.
+                // A label written here is the caller's own, so later icon changes leave it alone;
+                // the Icon setter writes the field directly and does not raise this mark.
+                this._isStateSetByCaller = true;
                 this._state = value;
                 this.OnPropertyChanged(() => StateString);
             }
@@ -51,6 +57,16 @@
             Message = message;
             Title = title;
             Buttons = buttons;
+            // Also derives the state string.
+            Icon = icon;
+        }
+
+        #endregion
+
+        #region helpers
+
+        private static string GetStateText(MessageBoxIcon icon)
+        {
             // The Windows Forms icon names share values (Information equals Asterisk, Error equals
             // Hand and Stop, Warning equals Exclamation), so passing MessageBoxIcon.Error lands in
             // the Hand case and yields Resources.Error; None and Question both fall back to the
@@ -58,27 +74,22 @@
             switch (icon)
             {
                 case MessageBoxIcon.Asterisk:
-                    this._state = Resources.Information;
-                    break;
+                    return Resources.Information;
 
                 case MessageBoxIcon.Hand:
-                    this._state  = Resources.Error;
-                    break;
+                    return Resources.Error;
 
                 case MessageBoxIcon.Exclamation:
-                    this._state = Resources.Warning;
-                    break;
+                    return Resources.Warning;
 
                 case MessageBoxIcon.None:
-                    this._state = Resources.Information;
-                    break;
+                    return Resources.Information;
 
                 case MessageBoxIcon.Question:
-                    this._state = Resources.Information;
-                    break;
+                    return Resources.Information;
 
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -95,7 +106,18 @@
             set
             {
                 _icon = value;
+                // The label is settled before either notification, so a handler that reacts to
+                // Icon already reads the matching StateString.
+                bool refreshState = !_isStateSetByCaller;
+                if (refreshState)
+                {
+                    _state = GetStateText(value);
+                }
                 OnPropertyChanged(() => Icon);
+                if (refreshState)
+                {
+                    OnPropertyChanged(() => StateString);
+                }
             }
         }
 
